When a gather target in the top banner is filled, the count simply disappears and the check mark appears in the same instant. Nothing marks the moment, so a player watching the board easily misses that a target is done. A slot whose remaining count has just run out should draw attention with a pop clearly stronger and longer than the usual one for a gathered cube, and further cubes landing on that slot must not cut it short. It should happen once per filled target, never merely because a stage opens. Ordinary gather and boss hit pops otherwise stay as they are.

UpdateTargetObj redraws each enabled slot from scratch. It takes the target minus the gathered number, writes the count, and switches the alpha of the label and of gatherOk on whether anything is left. That is a correct picture of the state, but it holds no notion of change: the redraw that first finds nothing left looks exactly like every later redraw of the same filled slot.

The only motion a slot has is ShowGatherEffect, which scales it up by EFFECT_SCALE and lets it shrink back over EFFECT_TIME. That pop is the same for the third cube and for the last one. So the moment the player cares about most, a target being done, gets no emphasis of its own, only a small swap of alphas.

To notice the moment, the banner has to remember what it drew last for each slot. I keep one integer per slot and compare it with the fresh count on every redraw. If the previous count was above zero and the new one is zero, the target has just been filled and the slot plays the stronger pop. Any other pair of values only updates the memory.

I considered putting the decision into ShowGatherEffect, by asking there whether the target is met. That depends on whether the gathered number is raised before or after the effect is requested, which is the caller's business, and it would also fire again for every surplus cube. The redraw is the better place, because it already computes the remaining count and is where the check mark turns on, so the pop and the mark start together.

The present subtraction can go below zero when more cubes are gathered than asked for, and the text expression clamps it afterwards. I move the clamp to where the count is computed. The label text and both alphas come out the same, since they only test for above zero, and the remembered count can then use minus one to mean that the slot is not drawn yet, without confusion with a surplus.

Take a target of 10 with 9 gathered. Both now and afterwards the label reads 1 with alpha 1 and gatherOk has alpha 0. When the number reaches 10, the present lines set the text to 0, hide the label and show gatherOk, and the redraw moves nothing. The new lines do the same and also see a previous count of 1 against a new count of 0, so the slot jumps to a scale of 1.6 and returns to 1 over 0.6 seconds.

If the number then goes on to 12, the present subtraction gives -2, which is drawn as 0. With the clamp at the subtraction the count is 0 straight away, and the remembered count is already 0, so no second pop starts. Repeated redraws are equally quiet, which matters because the engine asks for a redraw from its obstacle handling too, and probably often without that slot having changed.

The overlap with the ordinary pop needs care. PopScale writes the scale directly before starting its tween, so a gather pop arriving 0.1 seconds after the completion pop would snap the slot down to 1.3 and finish early. Since StageManager requests the gather effect itself, it can plausibly come just after the redraw. I therefore record the time until which the completion pop plays, and ShowGatherEffect returns without doing anything before that time. Once it has passed, ordinary pops work as before.

The opposite order is less of a problem. If the gather pop is requested first and the redraw follows, the completion pop sets the larger scale and starts a new tween over the running one. Two quick gather pops on one slot already overlap in this way, so I rely on the same iTween behaviour and add no special handling. Whether the older tween is dropped cleanly at once is probably worth a look in play.

A stage opening must not count as a completion. The banner object may serve several stages in a row, and a count of 3 left over from a failed attempt says nothing about the next one. ShowWindow therefore forgets the remembered counts and the end times before its first redraw, and Awake does the same, so that a redraw before the window is shown also starts from the unknown state. A slot that is switched off for the stage goes back to unknown as well.

PopScale takes its strength and duration from the two constants today. I give it a scale and a time as arguments, so both kinds of pop share one routine, and the ordinary and boss hit callers pass EFFECT_SCALE and EFFECT_TIME explicitly. The boss anchor therefore gets exactly the values it gets now. The method is private, so the changed signature reaches nobody outside the class.

I pop the whole slot rather than only the gatherOk sprite. PopScale always returns its object to a scale of 1, and the slots already go through that on every gather. For the sprite I would have to assume that its resting scale in the scene is 1 too, which still has to be checked. Bullets aim at the slot transforms, but a scale change does not move a slot's own position, so the flight targets are no more disturbed than by today's pops.

The slot number now also indexes two arrays of four entries, as number minus one. The redraw loop passes the four slot numbers, and the gather effect is requested by slot number, starting from 1. A number outside that range would fail in ShowGatherEffect with an index error. I accept that, because such a number names no slot, and hiding it would only make a wrong call harder to find.

A test should pin the transition: 1 to 0 leaves the slot at 1.6 straight after the redraw, while 2 to 1, 0 to 0 and unknown to 0 leave the scale alone. It should also check that a gather effect within 0.6 seconds of completion does not alter the scale, that one requested later sets 1.3, and that another slot pops normally in the meantime. Finally, a surplus should still draw 0 with the check mark on, and opening the window after an unfinished stage should trigger no completion pop, whatever count the previous stage left behind.

@@ -8,6 +8,12 @@
 	public const float SHOW_TIME = 0.4f;
 	public const float EFFECT_SCALE = 1.3f;
 	public const float EFFECT_TIME = 0.3f;
+	// The stronger pop of a slot whose target has just been filled.
+	public const float COMPLETE_SCALE = 1.6f;
+	public const float COMPLETE_TIME = 0.6f;
+
+	// Stands for the left count of a slot that is not drawn yet in this stage.
+	private const int LEFT_UNKNOWN = -1;
 
 	private static GameTopBannerView _instance;
 
@@ -22,6 +28,11 @@
 	public GameObject gatherStarPrefab;
 
 	private Vector3 _origPos;
+	// Both are indexed by the slot number minus one.
+	// The left count that was drawn last.
+	private int[] _leftDrawn = new int[4];
+	// The time until which the completion pop plays.
+	private float[] _completeEndTime = new float[4];
 
 	public static GameTopBannerView GetInstance()
 	{
@@ -32,6 +43,7 @@
 	{
 		_instance = this;
 		_origPos = transform.localPosition;
+		ForgetDrawnTargets();
 	}
 
 	public string GetGatherSprite(int type)
@@ -63,14 +75,17 @@
 			slot.SetActive(stageManager.GatherTargetEnable(i));
 			if (!stageManager.GatherTargetEnable(i))
 			{
+				_leftDrawn[i - 1] = LEFT_UNKNOWN;
 				continue;
 			}
-			int left = stageManager.GetGatherTarget(i) - stageManager.GetGatherNum(i);
+			// More cubes than the target asks for can be gathered.
+			int left = Mathf.Max(stageManager.GetGatherTarget(i) - stageManager.GetGatherNum(i), 0);
 			UILabel label = slot.transform.Find("gatherLabel1").GetComponent(typeof(UILabel)) as UILabel;
 			(slot.transform.Find("gather1").GetComponent(typeof(UISprite)) as UISprite).spriteName = GetGatherSprite(stageManager.GetGatherType(i));
-			label.text = (left > 0 ? left : 0).ToString();
+			label.text = left.ToString();
 			label.alpha = left > 0 ? 1f : 0f;
 			(slot.transform.Find("gatherOk").GetComponent(typeof(UISprite)) as UISprite).alpha = left > 0 ? 0f : 1f;
+			TrackLeft(i, left);
 		}
 	}
 
@@ -100,25 +115,59 @@
 		return stars;
 	}
 
+	// A new stage starts: the counts drawn for the last one must not pass for filled targets.
+	private void ForgetDrawnTargets()
+	{
+		for (int i = 0; i < _leftDrawn.Length; i++)
+		{
+			_leftDrawn[i] = LEFT_UNKNOWN;
+			_completeEndTime[i] = 0f;
+		}
+	}
+
+	// Remembers the left count drawn for the slot, and pops the slot if the count has just run out.
+	private void TrackLeft(int i, int left)
+	{
+		int leftBefore = _leftDrawn[i - 1];
+		_leftDrawn[i - 1] = left;
+		if (leftBefore > 0 && left == 0)
+		{
+			ShowCompleteEffect(i);
+		}
+	}
+
+	private void ShowCompleteEffect(int i)
+	{
+		_completeEndTime[i - 1] = Time.time + COMPLETE_TIME;
+		PopScale(GatherSlot(i), COMPLETE_SCALE, COMPLETE_TIME);
+	}
+
 	public void ShowGatherEffect(int i)
 	{
-		PopScale(GatherSlot(i));
+		// The ordinary pop would cut the completion pop short.
+		if (Time.time < _completeEndTime[i - 1])
+		{
+			return;
+		}
+		PopScale(GatherSlot(i), EFFECT_SCALE, EFFECT_TIME);
 	}
 
 	public void ShowBossHitEffect()
 	{
-		PopScale(bossCubeTargetAnchor);
+		PopScale(bossCubeTargetAnchor, EFFECT_SCALE, EFFECT_TIME);
 	}
 
-	private void PopScale(GameObject go)
+	// Scales the object up at once and lets it shrink back to its normal size over the time.
+	private void PopScale(GameObject go, float scale, float time)
 	{
-		go.transform.localScale = new Vector3(EFFECT_SCALE, EFFECT_SCALE, 1f);
-		iTween.ScaleTo(go, iTween.Hash("scale", new Vector3(1f, 1f, 1f), "time", EFFECT_TIME, "easetype", iTween.EaseType.linear));
+		go.transform.localScale = new Vector3(scale, scale, 1f);
+		iTween.ScaleTo(go, iTween.Hash("scale", new Vector3(1f, 1f, 1f), "time", time, "easetype", iTween.EaseType.linear));
 	}
 
 	// The board is built: the banner drops in with the targets and the moves, and the stage description closes.
 	public void ShowWindow()
 	{
+		ForgetDrawnTargets();
 		UpdateTargetObj();
 		UpdateMoves();
 		MainView.GetInstance().HideStageView();
